The model conversion tests check only a handful of hand-picked ids: a few Flex20 zones and outputs and a few Galaxy500 ones. A wrong entry anywhere else in a model's zone or output table would go unnoticed. I want the tests to cover every zone and output id of both models. Each id should convert back to the number that matches its position in the list, and no id should appear twice.

Today `ZoneAndOutputIdsConvertToThePanelsNumbers` checks the list sizes and a few spot conversions. For Flex20, "1001" gives 1, "1021" gives 17, and "1021" with the zero-based flag gives 16. For Galaxy500, entry 127 of the zone list is "1158" and "2001" gives 129. Together these show a pattern. The number returned for an id is its position in `GetZones()` plus one, or the position itself when the panel counts from 0. Zone "1021" sits at index 16 and converts to 17 or 16. "1158" sits at index 127, and the next id, "2001", converts to 129, so it sits at index 128. Outputs follow the same pattern: "1014" gives 8 on Flex20.

The weakness is that the spot checks touch perhaps ten of the more than five hundred entries across both models. These tables are long, hand-maintained lists. A typo or a duplicated id in the middle of the Galaxy500 table would pass the current test. `ConvertZoneIdToNumber` would then return the wrong panel number for that id, or the first match for a duplicate. Panel commands would silently hit the wrong zone.

I add a new fact rather than loosening or replacing the existing one, so every current spot check stays. The new fact fetches both models the same way the existing test does. That means `GalaxyModel.GetModel(GalaxyModelCodes.Flex20)` and `GalaxyModel.GetModel("Galaxy500")`, because I don't want to assume `GetModel` accepts other spellings. A private helper walks the lists. For every zone at index i it expects i + 1 without the flag and i with it. For every output at index i it expects i + 1 without the flag. I leave the flagged output case out: no current line shows what the flag does to outputs, and I don't want to guess. Before the loops, the helper checks that a `HashSet<string>` built from each list has the same count as the list. A duplicate then fails with a clear message instead of a confusing off-by-n mismatch deeper in the loop. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

As examples, Flex20 zone "1021" at index 16 is checked as 17 and 16, matching the existing assertions. The Galaxy500 zone "1158" at index 127 is now also checked as 128 and 127, which nothing pins down today. Output "1014" on Flex20 must sit at index 7, which agrees with the existing expectation of 8. The "not on this model" case, which returns 0, stays covered by the existing test.

The helper uses `var` for the lists. The existing test already relies on `Count` and an integer indexer on `GetZones()`. I assume `GetOutputs()` returns the same kind of list, which probably holds since both are exposed side by side on `IGalaxyModel`. No production code changes. This is purely added coverage in this test class.

@@ -66,6 +66,13 @@
         }
 
         [Fact]
+        public void EveryZoneAndOutputIdOfAModelConvertsBackToItsPosition()
+        {
+            AssertIdsConvertToTheirPositions(GalaxyModel.GetModel(GalaxyModelCodes.Flex20));
+            AssertIdsConvertToTheirPositions(GalaxyModel.GetModel("Galaxy500"));
+        }
+
+        [Fact]
         public void IconKeysForGroupStatesAndZoneAlarmsAreNamedAfterThem()
         {
             Assert.Equal(Globals.GetUIDFromString("Group_Set_icon"), GalaxyMonitorCommonDefinitions.Icons.GetIconKey(GroupStates.Set));
@@ -91,5 +98,23 @@
             Assert.False(GalaxyEventTypes.HasToSendEvent("12"));
             Assert.False(GalaxyEventTypes.HasToSendEvent(null));
         }
+
+        private static void AssertIdsConvertToTheirPositions(IGalaxyModel model)
+        {
+            var zones = model.GetZones();
+            Assert.Equal(zones.Count, new HashSet<string>(zones).Count);   // no zone id listed twice
+            for (int i = 0; i < zones.Count; i++)
+            {
+                Assert.Equal(i + 1, model.ConvertZoneIdToNumber(zones[i], false));
+                Assert.Equal(i, model.ConvertZoneIdToNumber(zones[i], true));
+            }
+
+            var outputs = model.GetOutputs();
+            Assert.Equal(outputs.Count, new HashSet<string>(outputs).Count);
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                Assert.Equal(i + 1, model.ConvertOutputIdToNumber(outputs[i], false));
+            }
+        }
     }
 }
